Once a spawner's monster dies, the spawner is marked done and never spawns again. Level designers have no way to keep a spawner active so a fresh monster of the same kind returns at the spawner on the next scene start. Add an opt-in option for this, leaving current behaviour as the default.

Today UpdateMonsterDied always sets _isDeactivated to true, whether or not Targets or DeactivationTargets hold anything. The next Save writes that flag, Start reads it back, and PerformSpawn is skipped for good. That suits one-off guards, but it rules out spawners meant to repopulate an area, and the only things a designer can set in the inspector are the monster type and the two target lists. What is missing is a per-spawner switch that stops the death from deactivating it.

I will add a public bool, RespawnAfterDeath, defaulting to false so existing scenes behave exactly as now. When it is set, UpdateMonsterDied returns before touching _isDeactivated. Skipping the flag is not enough by itself, though. Save writes _monsterLastFacing, _monterLastX and _monterLastZ on every save, and those still describe where the corpse lay, so the next monster would appear on that spot. The respawn branch therefore sets X and Z back to MyTransform.position and the facing back to "S", which are the same defaults Start uses when no keys are saved. I keep _spawnedMonsterType unchanged. Clearing it would make Save write nothing for that key, and an older saved value might still be loaded, so the kind stays fixed, as its own comment says. The Targets and DeactivationTargets coroutines still run on every death. I update the comments in UpdateMonsterDied that say the spawner is always marked done.

Take an example: a spawner at (4, 0, 7) whose monster dies at X 10, Z 3 while facing "W". Now _isDeactivated becomes true and later starts spawn nothing. With the flag off, nothing changes. With it on, _isDeactivated stays false, X becomes 4, Z becomes 7 and the facing becomes "S", so the next Start spawns the monster at (4, SpawnHeight, 7) with the spawner's rotation.

A test should check both settings. With the flag off, a death followed by Save must store _isDeactivated as true. With it on, the stored position must equal the spawner's X and Z and the stored facing must be "S". This relies on the monster not calling UpdateLastPosition or UpdateLastFacing after UpdateMonsterDied, which is probably true but still has to be checked in Monster.

@@ -41,6 +41,12 @@
   public bool MonsterTypeSkeleton2 = false;
   public bool MonsterTypeSkeleton3 = false;
   public List<string> Targets = new List<string>();
+  /// <summary>
+  /// When true, the monster's death does not deactivate this spawner. Its remembered position and
+  /// facing go back to the spawner's own, so the next scene start spawns a fresh monster of the same
+  /// kind at the spawner.
+  /// </summary>
+  public bool RespawnAfterDeath = false;
   
   /// <summary>
   /// This is set by UpdateMonsterDied or loaded in Start, and once true, Start skips PerformSpawn
@@ -96,14 +102,23 @@
   
   public void UpdateMonsterDied()
   {
-    // Even though the monster died, we want to mark this spawner as done so it does not spawn a new one
+    // Unless this spawner respawns, mark it as done so it does not spawn a new one
     if (Targets.Count > 0 || DeactivationTargets.Count > 0)
     {
-      // Both coroutines are given a 2 second delay. The _isDeactivated flag below is set even when
-      // both lists are empty, so the next Save marks the spawner as done.
+      // Both coroutines are given a 2 second delay. They run on every death, also for a spawner
+      // that respawns.
       StartCoroutine(Location.Instance.ActionTargets(Targets, 2f));
       StartCoroutine(Location.Instance.DeactivateTargets(DeactivationTargets, 2f));
     }
+    if (RespawnAfterDeath)
+    {
+      // Forget where the dead monster stood so the next one appears at the spawner with its rotation.
+      _monterLastX = MyTransform.position.x;
+      _monterLastZ = MyTransform.position.z;
+      _monsterLastFacing = "S";
+      return;
+    }
+    // The flag is set even when both lists are empty, so the next Save marks the spawner as done.
     _isDeactivated = true;
   }
 
